A flash class link diff does not always hand element visitors a usable link. When only the right-hand link exists and the result is anything but Added, for example a diff built without a result, the visitor receives null although a link is there; the same happens for an Added diff that has only a left-hand link. An existing link should always be visited. When both links exist, an element visitor can only ever reach one of them, so callers also need a supported way to visit both sides and to tell which sides exist. Two-sided diffs must keep visiting the same link as today.

The class pairs a left and a right VFlashClassLink and lets a VOdxElementVisitor walk the model through the diff. The Accept overload for that visitor picks the element purely from Result: Added leads to Right, and every other value falls through to Left. Nothing in that choice asks whether the picked side actually holds a link, so the outcome is only as good as the agreement between Result and the two sides.

That agreement is not guaranteed by the class itself. The two-argument constructor forwards DiffResult.Unknown, and it takes the links as they come, so a pair with no left-hand link and a valid right-hand one is easy to build. Its Result says nothing about which side is filled, yet Accept treats Unknown the same way as a result that clearly points to the left. The cause is that one value is asked to answer two questions: how the comparison ended, and which link exists.

Take a diff built with left null, right set to a link R, and no result. Under the present lines Result is Unknown, the test for Added fails, and the visitor's VisitFlashClassLink is called with null, although R is available. What the visitor does with null is its own affair, but it probably either fails or silently produces nothing for a link that exists. With the new choice the diff is recognised as having only a right-hand side, and the visitor gets R.

The mirror case is less likely but has the same cause. With left set to a link L, right null and Result Added, the present code passes Right, which is null. The new choice sees that only L exists and passes L. I want both directions handled by one rule, because a fix for Unknown alone would leave the selection depending on a result that may contradict the sides.

The rule I settle on is that existence comes first and Result second. If exactly one link exists, that link represents the diff. If both exist, Added still selects Right and anything else still selects Left, precisely as today. If neither exists, the selection yields null and Accept passes null on, which is also what happens now for a diff from the parameterless constructor. So the only diffs whose visited element changes are those where null is passed while a link is present.

I considered having the two-argument constructor derive a result from the sides instead, for instance Added when only the right one is filled. That would repair the first example without touching Accept. It would also change what Result reports to everyone who reads it, and Unknown is a meaningful answer: no comparison outcome has been established. It would do nothing for a diff whose explicit result disagrees with its sides either. Choosing the element at the point where it is needed keeps Result untouched.

The second gap concerns pairs where both links exist. The visitor overload delivers one link per call, so for a pair with an unknown or changed outcome the right-hand link never arrives through it. A caller who wants to gather information from both has to fetch Right and call the visitor method directly, repeating the dispatch that this class exists to hide. Making Accept itself visit both links would be wrong, since visitors written for a single element would suddenly be called twice for the same diff.

So I give the two-sided walk its own method, AcceptSides, with one visitor for the left link and another for the right. Two parameters suit a comparison, where each side is usually collected separately, and passing the same visitor twice covers the case where one collector is enough. The left link is always visited before the right, so a collector sees a fixed order. A side without a link is skipped, because here the purpose is to visit what exists, and a null argument would tell the visitor nothing about which side is empty.

For two links L and R with Result Unknown, Accept calls the visitor once with L today, and it still does afterwards. AcceptSides with visitors a and b calls a with L and then b with R. For the one-sided pair with only R, it calls b with R and leaves a alone. For a diff with neither link, no visitor is called at all, which differs on purpose from Accept passing null.

Callers also need to ask about the sides without spelling out null checks. I know that at least one descent method in the diff visitor tests both Left and Right against null before going further, so the question is a natural one in this program. IsLeftOnly and IsRightOnly answer it from the links rather than from Result, and RepresentedLink exposes the link that Accept will use. Having Accept read that same property means a display that shows the represented link and a visitor that walks it cannot drift apart.

All three are computed on each read instead of being fixed at construction. The visitor overload already reads Left, Right and Result at the time it is called, and a side that gets filled later should be taken into account in the same way. The queries go through the typed Left and Right, the same properties the visitor call uses today, so the existence test and the value handed over come from the same place. There is no extra state to keep consistent.

Some comments have to move with the behaviour. The summary on the two-argument constructor says that Unknown makes the overload visit Left, which is no longer the whole truth once the right-hand link can be chosen. The header says the element is chosen by Result alone and needs the same correction. The three-argument constructor gets a short statement of what a null side means, and the parameterless one says how an empty diff behaves under each way of visiting. The overload for OdxDiffModelVisitor hands over the diff object itself and is not affected.

A test should use a recording element visitor and pin the combinations: only left, only right, both and neither, each with Unknown and with Added. The important checks are that a right-only Unknown diff delivers the right link, that a left-only Added diff delivers the left link, and that two-sided diffs give Right for Added and Left for Unknown. For the two-sided walk it should check the order, the skipping of an empty side, and that each visitor receives only its own link. Existing signatures stay, so callers such as the diff visitor's FlashClassLinkDiff methods should compile unchanged.

@@ -3,7 +3,8 @@
  * the inherited mProperties map, keyed by property name. Link and FlashClass read and write that
  * map under the keys "Link" and "FlashClass". Left and Right give typed access to the inherited
  * mLeft and mRight fields. The two Accept overloads send a visitor either to this diff object or
- * to one of the two compared model elements, chosen by Result.
+ * to one of the two compared model elements: the only one that exists, or the one chosen by Result
+ * when both do. AcceptSides sends element visitors to both model elements.
  */
 namespace Vector.DiffModel220
 {
@@ -53,6 +54,46 @@
             }
         }       
 
+        /// <summary>
+        /// True when there is a left-hand link and no right-hand one, whatever Result says.
+        /// </summary>
+        public bool IsLeftOnly
+        {
+            get
+            {
+                return Left != null && Right == null;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a right-hand link and no left-hand one, whatever Result says.
+        /// </summary>
+        public bool IsRightOnly
+        {
+            get
+            {
+                return Left == null && Right != null;
+            }
+        }
+
+        /// <summary>
+        /// The link that stands for this diff where only one can be shown. Null only when both
+        /// sides are null.
+        /// </summary>
+        public ODXToolset.ODX220Model.VFlashClassLink RepresentedLink
+        {
+            get
+            {
+                // Result decides only between two existing links, because a one-sided diff may
+                // carry Unknown or a result that does not match its sides.
+                if (IsRightOnly || (this.Result == DiffResult.Added && !IsLeftOnly))
+                {
+                    return Right;
+                }
+                return Left;
+            }
+        }
+
         // -------------- inherited access properties/methods -------------------------------------
 
         public new ODXToolset.ODX220Model.VFlashClassLink Left
@@ -87,23 +128,46 @@
         
         // -------------- constructors -------------------------------------------------------------
 
+        /// <summary>
+        /// Either side may be null. A one-sided diff is represented by the link it has, and result
+        /// decides which link represents a diff that has both.
+        /// </summary>
         public FlashClassLinkDiff (Vector.ODXToolset.ODX220Model.VFlashClassLink left, Vector.ODXToolset.ODX220Model.VFlashClassLink right, DiffResult result) : base (left, right, result)
         {
         }
 
         /// <summary>
         /// Leaves the outcome at DiffResult.Unknown, for which the VOdxElementVisitor overload of
-        /// Accept visits Left.
+        /// Accept visits Left, or Right when only the right-hand link exists.
         /// </summary>
         public FlashClassLinkDiff (Vector.ODXToolset.ODX220Model.VFlashClassLink left, Vector.ODXToolset.ODX220Model.VFlashClassLink right) : this (left, right, DiffResult.Unknown)
         {
         }
 
         /// <summary>
-        /// Builds a diff with both sides null and Result Unknown.
+        /// Builds a diff with both sides null and Result Unknown. As long as both sides are null,
+        /// the VOdxElementVisitor overload of Accept passes null on and AcceptSides visits nothing.
         /// </summary>
         FlashClassLinkDiff() : this(null as ODXToolset.ODX220Model.VFlashClassLink, null as ODXToolset.ODX220Model.VFlashClassLink, DiffResult.Unknown)
         {
+        }
+
+        // -------------- visiting both sides ------------------------------------------------------
+
+        /// <summary>
+        /// Sends leftVisitor to Left and then rightVisitor to Right, skipping a side that has no
+        /// link. The same visitor may be passed twice to collect both links.
+        /// </summary>
+        public void AcceptSides(ODXToolset.ODX220Model.VOdxElementVisitor leftVisitor, ODXToolset.ODX220Model.VOdxElementVisitor rightVisitor)
+        {
+            if (Left != null)
+            {
+                leftVisitor.VisitFlashClassLink(Left);
+            }
+            if (Right != null)
+            {
+                rightVisitor.VisitFlashClassLink(Right);
+            }
         }
 
         // -------------- overrides ----------------------------------------------------------------
@@ -117,16 +181,9 @@
 
         public override void Accept(ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
-            if (this.Result == DiffResult.Added)
-            {
-                // Added is the only result that visits the right-hand element. For example, a diff
-                // with Result Added, Left null and Right set passes Right to VisitFlashClassLink.
-                visitor.VisitFlashClassLink(Right);
-                return;
-            }
-            // Every result other than Added, Unknown included, ends up here, and Left may be null,
-            // as in a diff built by the parameterless constructor.
-            visitor.VisitFlashClassLink(Left);
+            // The visitor gets a single link, which is null only for a diff without any link.
+            // AcceptSides serves callers that need both.
+            visitor.VisitFlashClassLink(RepresentedLink);
         }
     }
 }
